When a user row is loaded for viewing, the menu setup is written out twice, although the main user and every other user differ only in whether Eliminar is offered. State the shared menu state once and make that single difference obvious, so a later menu change cannot reach one kind of user and miss the other. Behaviour must stay the same.

After CargarPermisosUsuario, the handler compares the trimmed name and login with two protected values and picks one of two blocks. Each block assigns Visible on the same five menu items. Nuevo and Guardar are false in both, and Editar and Cancelar are true in both. Only tsmiEliminar differs: false for the main user, true for anyone else. The rule that matters, that the main user cannot be deleted, is one assignment out of ten, and a reader has to compare the blocks to find it.

I want to name the comparison with a local, esUsuarioPrincipal, and follow it with one set of five assignments in which Eliminar receives its negation. A helper taking five booleans would also remove the repetition, but its calls would be rows of true and false that say less than the property names do. Keeping an if/else only around Eliminar would work too, but it spends two branches on what is already a boolean. The local also fits the existing Spanish comment about not deleting the main user, which stays accurate just above it.

The condition itself has to stay exactly as it is: both comparisons, the trimming, the same keys and the short-circuiting &&. If name and login both match, the present code takes the first block and sets Eliminar to false; the new code gets esUsuarioPrincipal true and assigns false. If only the name matches, the present code falls into the else and sets Eliminar to true; the new code gets false from the && and assigns true. The other four items get the same values in both cases, and the assignments keep their order.

A test should cover a full match, a name-only match and a login-only match, and check all five items each time. It is better to read Available than Visible, because the Visible getter of a menu item also depends on its parent strip being shown. The main menu form only constructs this form and reads CRMAdmin and CambioCRMA, so nothing changes for it.

@@ -310,26 +310,14 @@
                 /*Fin datos CRM*/
                 CargarPermisosUsuario();
                 //Para que no se pueda eliminar el usuario principal
-                if (txtNombre.Text.Trim().Equals(CadenasProtegidas.Obtener(147170)) && txtUsuario.Text.Trim().Equals(CadenasProtegidas.Obtener(156164)))
-                {
-                    // Both the name and the login must match the protected values to hide
-                    // Eliminar; matching only one of them falls into the else branch.
-                    tsmiNuevo.Visible = false;
-                    tsmiGuardar.Visible = false;
-                    tsmiEditar.Visible = true;
-                    tsmiEliminar.Visible = false;
-                    tsmiCancelar.Visible = true;
-                }
-                else
-                {
-                    // Any other user gets the same view-mode menu except that Eliminar is shown.
-                    // Nuevo and Guardar stay hidden in both branches.
-                    tsmiNuevo.Visible = false;
-                    tsmiGuardar.Visible = false;
-                    tsmiEditar.Visible = true;
-                    tsmiEliminar.Visible = true;
-                    tsmiCancelar.Visible = true;
-                }
+                bool esUsuarioPrincipal = txtNombre.Text.Trim().Equals(CadenasProtegidas.Obtener(147170)) && txtUsuario.Text.Trim().Equals(CadenasProtegidas.Obtener(156164));
+                // Every user gets the same view-mode menu except for Eliminar, which is hidden only
+                // when both the name and the login match the protected values.
+                tsmiNuevo.Visible = false;
+                tsmiGuardar.Visible = false;
+                tsmiEditar.Visible = true;
+                tsmiEliminar.Visible = !esUsuarioPrincipal;
+                tsmiCancelar.Visible = true;
             }
         }
 
